The minimum severity set in the configuration does not govern logging from the start. A logger compares messages with whatever level is in force and only picks up the configured one once a message has already passed. If the configuration asks for more detail than the default, messages below the default are dropped, possibly forever. A level set through SetMinDBSeverity is also lost when another logger writes its first message. The configured level should apply to a logger's very first message, a level set in code should stay in force, and an unreadable configuration should not cost a message.

The minimum severity is read from the configuration inside the LogEntryDal getter, in the same block that creates the data access object. Log only reaches that getter after a message has passed the comparison with MinDBSeverityLevel. So the value that should decide whether a message is logged is loaded as a consequence of a message having been logged. The comment on the getter says as much: the value only takes effect once something has been logged.

Two opposite faults follow. If the configuration asks for a stricter level than the default, a logger's first message can slip through against the old level. If it asks for a more permissive one, the messages it is meant to let in fail the comparison, never touch the getter, and so never cause the configuration to be read. The second case is worse, because it can last as long as nothing more severe comes along.

Take levels as plain numbers, with a default of 3 and a configured value of 1. A fresh logger gets a message of severity 2. Under the present lines 2 >= 3 is false, the getter is not called, the level stays 3, and the next message of severity 2 goes the same way. Under the new lines the logger reads the configuration first, the level becomes 1, 2 >= 1 holds and the message is written.

The second problem sits between that getter and SetMinDBSeverity. The latter only assigns the shared static level. Any logger that has not yet built its data access object overwrites that assignment when it first writes. The log factory returns a new OspreyLightLogger on every call, so fresh loggers are the normal case. With a configured value of 1 and a call to SetMinDBSeverity with 4, the level is 4 until another logger writes a message of severity 5, and then it is back to 1. With the new lines it stays at 4.

The fix for the first part is to separate reading the level from creating the data access object, and to do it in Log just ahead of the comparison. I could simply touch LogEntryDal before the comparison, but then every logger would build and compose a data access object even if it never writes a row. A method of its own, ApplyConfiguredMinDBSeverity, keeps the getter lazy. The call goes after the timestamp is taken, so a slow configuration read does not shift the recorded time of the event.

I keep the read at once per logger and do not make it once per process. Today each logger reads the value when it first writes, so a value altered while the program runs is picked up by loggers created later, and I do not want to take that away silently. The price is that a logger whose messages all fall below the threshold now does one configuration read where it did none before. That is unavoidable if the first comparison is to be right.

For the second part, the code has to know that a level was chosen explicitly. That fact must be shared by all loggers, and a static field in OspreyLightLogger<T> would not do, since each type argument gets its own copy. A logger for one set of codes would not see a call made through a logger for another. Hence a small non-generic internal class, MinDBSeverityState, which holds the flag and the lock that guards it.

The configuration read itself stays outside that lock. It goes through the container and a configuration service, either of which may take locks of its own, and holding a process-wide lock across that call invites a deadlock with a thread that logs while it is composing something. Only the check of the flag and the assignment are locked. If SetMinDBSeverity runs while another thread is still reading, the flag is set by the time that thread gets to assign, and the explicit level survives.

Reading the configuration may log in its turn, and now even a minor message triggers a read, so recursion deserves care. A per-thread marker, IsReading, makes any logger used during the read return at once and compare with the level currently in force. Such a nested logger is not marked as done, so it performs its own read with its next message. Two threads sharing a fresh logger may both read, which is harmless because they fetch the same setting.

Failure needs a decision too. At present an exception from the read escapes the getter in the middle of writing a message, so that message does not reach the database, while the cached object lets later ones through at the old level. In the new method the failure is caught and written to the console, the current level stays, and the message goes on to the comparison. The logger still counts as done, so a broken configuration costs one attempt per logger and not one per message.

SetMinDBSeverity keeps its signature, but its meaning becomes firmer: after a call, the configured value is no longer applied by any logger in the process. Its summary should say so, and the comment on the getter, which describes the late reading, has to be corrected as well. The new method is protected because a subclass that overrides Log and uses LogEntryDal directly would otherwise lose the configured level; whether any such subclass exists still has to be checked.

A test should pin down four things: a fresh logger writes a message that lies between a permissive configured level and a stricter default; a fresh logger rejects its first message when the configured level is stricter; a level set through one logger survives the first message of a logger with a different type argument; and a failing configuration read still lets a sufficiently severe message through. Since the level and the explicit flag are static, the tests have to reset both between cases or they will influence each other.

@@ -13,6 +13,29 @@
 namespace Osprey.Light.Services
 {
     /// <summary>
+    /// State of the minimum severity that all loggers share. It is kept outside of the generic logger because
+    /// static fields there would exist once per type argument.
+    /// </summary>
+    internal static class MinDBSeverityState
+    {
+        /// <summary>
+        /// Guards IsSetExplicitly and the assignment of the minimum severity.
+        /// </summary>
+        internal static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True once the level was set in code. The configured level is not applied any more then.
+        /// </summary>
+        internal static bool IsSetExplicitly;
+
+        /// <summary>
+        /// True while the current thread reads the configured level.
+        /// </summary>
+        [ThreadStatic]
+        internal static bool IsReading;
+    }
+
+    /// <summary>
     /// This class performs logging specific to the ElveTec infrastructure. This has to be a derivative of the
     /// OspreyLoggerBase rather than implementing IOspreyLogger because the minimum severity is kept in one static place.
     /// </summary>
@@ -23,6 +46,11 @@
         /// Data access layer.
         /// </summary>
         protected ILogEntryDal _logEntryDal;
+
+        /// <summary>
+        /// True once this logger has tried to apply the configured minimum severity.
+        /// </summary>
+        private bool _minDBSeverityApplied;
 
         /// <summary>
         /// Constructor that initializes the configurable aspects of the logger.
@@ -38,8 +66,8 @@
         /// </summary>
         protected ILogEntryDal LogEntryDal
         {
-            // The first call creates the DAL, composes its imports and reads the configured
-            // minimum severity, so that value only takes effect once something has been logged.
+            // The first call creates the DAL and composes its imports. The configured minimum
+            // severity is applied separately, before the first message is compared with it.
             get
             {
                 // The lock makes two threads logging at once build a single DAL.
@@ -50,9 +78,6 @@
                         _logEntryDal = new LogEntryDal();
                         // satisfy imports
                         AttributedModelServices.SatisfyImportsOnce(MefComposer.Instance.Container, _logEntryDal);
-
-                        // Set min. severity.
-                        OspreyLoggerBase.MinDBSeverityLevel = MefComposer.Instance.Container.GetExport<IOspreyConfigDal>().Value.GetEnvironmentValue("Osprey.ElveTecLogLevel", OspreyLoggerBase.MinDBSeverityLevel);
                     }
                 }
 
@@ -84,6 +109,9 @@
                 // agree.
                 utcNow = DateTime.UtcNow;
 
+                // The configured level has to be in force before the first comparison.
+                ApplyConfiguredMinDBSeverity();
+
                 // log the message if the severity is on or above the one specified in the configuration. 
                 if (severity >= MinDBSeverityLevel)
                 {
@@ -103,12 +131,54 @@
         }
 
         /// <summary>
+        /// Applies the configured minimum severity. Each logger does this once, and a level that was set
+        /// with SetMinDBSeverity is left alone.
+        /// </summary>
+        protected void ApplyConfiguredMinDBSeverity()
+        {
+            // Reading the configuration may log in turn, which must not start another read.
+            if (_minDBSeverityApplied || MinDBSeverityState.IsReading)
+            {
+                return;
+            }
+
+            MinDBSeverityState.IsReading = true;
+            try
+            {
+                // Read outside of the lock, because the container may take locks of its own.
+                var configuredLevel = MefComposer.Instance.Container.GetExport<IOspreyConfigDal>().Value.GetEnvironmentValue("Osprey.ElveTecLogLevel", OspreyLoggerBase.MinDBSeverityLevel);
+
+                lock (MinDBSeverityState.SyncRoot)
+                {
+                    if (!MinDBSeverityState.IsSetExplicitly)
+                    {
+                        OspreyLoggerBase.MinDBSeverityLevel = configuredLevel;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The current level stays in force, so the message itself is not lost.
+                Console.WriteLine("Unable to read the configured minimum severity, Exception: {0}", e);
+            }
+            finally
+            {
+                _minDBSeverityApplied = true;
+                MinDBSeverityState.IsReading = false;
+            }
+        }
+
+        /// <summary>
         /// This sets the shared static level, so it changes the threshold for every logger
-        /// instance.
+        /// instance. From then on the configured level is not applied any more.
         /// </summary>
         public void SetMinDBSeverity(LogLevelEnum level)
         {
-            OspreyLoggerBase.MinDBSeverityLevel = level;
+            lock (MinDBSeverityState.SyncRoot)
+            {
+                MinDBSeverityState.IsSetExplicitly = true;
+                OspreyLoggerBase.MinDBSeverityLevel = level;
+            }
         }
     }
 }
